Accented text is judged by how its accents happen to be encoded. A catalog state such as "Atención" is refused when the "ó" arrives as a plain "o" followed by a separate accent mark, although it looks identical on screen. Required text written that way also uses up its length limit faster, because each such letter counts twice.

Both encodings should be treated as the same text: same catalog match, same length, and the same single-character form handed back to callers. Words missing their accent must still be refused, and malformed text must not start failing in a new way.

Unicode has two ways to write an accented letter. "ó" can be one character, or an "o" followed by a combining acute accent. Both render the same, and Spanish clinical text is full of such letters. `RequireText` today only replaces null with an empty string and trims, so whichever form arrives is the form that gets measured and returned. Nothing in that step brings the two together.

The catalog sets are where this hurts most. They use `StringComparer.OrdinalIgnoreCase`, which forgives casing but otherwise compares code unit by code unit. The stored "Atención" has 8 characters; the same word with a separate accent mark has 9, so it can never be equal. The input falls through to the exception saying the value "no pertenece al catálogo permitido", quoting a word that looks exactly like a permitted one. Whoever reads that message has no way to see what is wrong.

The length limit has the same cause. Callers ask for a motive of at most 500 characters. Take one that reads as 500 letters and spaces, 20 of them accented letters in the two-part form. Its `Length` is 520, so it is refused as too long today. Once composed, its length is 500 and it passes. Likewise, the 9-unit "Atención" becomes the 8-unit one, matches the catalog entry and comes back in the stored spelling. Input that is already composed gives the same string as before in both cases.

I put the composition inside `RequireText`, straight after the trim and before any length check, through a small private `ComposeAccents` that calls `Normalize` with `NormalizationForm.FormC`. The service already takes names, contacts, motives and diagnoses from this method's return value, so they all get one consistent form without a change at the call sites. Composing only for the catalog lookup would fix the refused state but leave the limit uneven, and the same allergy name could still be saved in two forms that do not compare equal.

The other option is a comparer for the sets that ignores accents altogether. I don't want that here. It would also accept "Atencion", which is a different spelling and not a different encoding, and a caller that merely validates a state and then keeps its own copy could end up storing the unaccented word. It would do nothing for free text either. Form C is also the right target rather than a compatibility form, since the latter would rewrite things like superscripts and ligatures that may carry meaning in a diagnosis.

There is one trap: `Normalize` throws `ArgumentException` on malformed UTF-16, such as a lone surrogate. Left alone, that would replace the Spanish messages with a framework one and refuse free text that passes now. So `ComposeAccents` catches that exception and returns the text untouched, and the checks after it treat it as they do today. A few characters in other scripts grow under form C, so a text sitting exactly at its limit could now exceed it; that is remote for this data, and I accept it for the sake of a single rule.

The sets now depend on their entries being composed, because the input always will be. An entry typed with a separate accent mark would become unreachable, so I say that in the comment above them. The file header and the comment on the length rule also need to mention the composed form. Rows that are already saved in the two-part form are not touched by any of this; whether a lookup compares new text with those rows still has to be checked.

A test should write the combining mark as an explicit `\u0301` escape, so that an editor cannot silently compose it. It should pin that `"Atencio\u0301n"` is accepted as a state while "Atencion" is still refused, that `RequireText` returns the 8-character form, that a text fitting its limit only after composition passes, and that a string holding a lone surrogate comes back unchanged.

@@ -1,17 +1,21 @@
 /*
  * Validates and normalizes clinical nursing data. Attention records are checked for their date,
  * the length of their required text and a catalog state. Medication and inventory states are
- * worked out from quantities and expiry rather than taken as input. Catalog values go through one
- * shared helper that trims them, checks their length and maps them to their stored spelling, so
+ * worked out from quantities and expiry rather than taken as input. Required text is trimmed and
+ * its accents are brought to one Unicode form before its length is checked. Catalog values go
+ * through the same steps in one shared helper, which then maps them to their stored spelling, so
  * callers always receive canonical text.
  */
+using System.Text;
+
 namespace PRIBEREN.Services;
 
 public static class NursingIntegrityRules
 {
     /// <summary>
     /// These sets ignore case, so lookups match in any casing and TryGetValue returns the spelling
-    /// stored here.
+    /// stored here. Apart from case they compare character by character, so every entry must be
+    /// written in composed form (NFC), the form that RequireText gives to the input.
     /// </summary>
     private static readonly HashSet<string> AttentionStates = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -72,11 +76,16 @@
     public static string NormalizeAllergyLevel(string value) => NormalizeAllowed(value, AllergyLevels, nameof(value));
     public static string NormalizeEmergencyState(string value) => NormalizeAllowed(value, EmergencyStates, nameof(value));
 
+    /// <summary>
+    /// Returns the text trimmed and with its accents composed. Callers should keep the returned
+    /// value, not their input, so the same words are always stored the same way.
+    /// </summary>
     public static string RequireText(string value, string parameterName, int maximumLength)
     {
-        // Null is treated as empty, and the length limit applies to the trimmed text, so
-        // surrounding spaces never count toward it.
-        var text = (value ?? string.Empty).Trim();
+        // Null is treated as empty, and the length limit applies to the trimmed and composed text,
+        // so surrounding spaces never count toward it and a letter such as "ó" counts once even
+        // when it arrives as an "o" plus a combining accent.
+        var text = ComposeAccents((value ?? string.Empty).Trim());
         if (text.Length == 0)
         {
             throw new ArgumentException("El texto es obligatorio.", parameterName);
@@ -101,4 +110,23 @@
 
         throw new ArgumentException($"El valor '{normalized}' no pertenece al catálogo permitido.", parameterName);
     }
+
+    /// <summary>
+    /// Joins base letters with the combining marks that follow them, so an "o" plus a separate
+    /// acute accent becomes the single character "ó". Both look the same on screen but differ in
+    /// length and in an ordinal comparison.
+    /// </summary>
+    private static string ComposeAccents(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects malformed UTF-16, such as a lone surrogate. That text goes on
+            // unchanged and is judged by the same checks as any other.
+            return text;
+        }
+    }
 }
